The launcher's paper dialogs cannot be dismissed with the Escape key. Every dialog gets its Cancel button from the shared action-button helper, and clicking that button closes the dialog with a Cancel result. Pressing Escape does nothing, though, because nothing tells the form which button is its cancel button. Each dialog would have to wire that up by hand. Escape should close any paper dialog that has a Cancel action button, just as a click on that button does. A dialog that already chooses its own cancel button should keep that choice.

ActionButton builds a ClassicButton, gives it the caller's bounds and DialogResult, and adds it to the parent. Its comment says the DialogResult alone closes a modal dialog when the button is clicked, so callers need no click handler. That covers the mouse and also Space or Enter on the focused button. It does not cover the Escape key. Windows Forms turns Escape into a click only on the button assigned to the form's CancelButton property, and neither the helper nor the PaperDialog constructor ever assigns it. The header comment only says callers can make a returned button the AcceptButton, so nobody is prompted to think about CancelButton either.

The graphics settings dialog shows the effect. It creates "取消" with DialogResult.Cancel and "保存设置" with DialogResult.None, and then resumes layout. It probably never sets CancelButton. With the current code, pressing Escape while it is open leaves it open. With the intended behaviour, Escape clicks "取消", the dialog closes, and ShowDialog returns DialogResult.Cancel, the same outcome as clicking it.

The helper is the right place for this because it is the one spot that knows a button carries the Cancel result. It can't assign the property at creation time, though. The parent it receives is not always the form. NotebookDialog forwards its own parent argument, and that may be a panel that is not yet on any form, so FindForm could return null at that moment. Instead I hook the button's HandleCreated event. By the time the button has a window handle it sits in the control tree of the form being shown. FindForm then finds the form, and the form's CancelButton gets assigned if it is still empty.

I considered overriding OnLoad in PaperDialog and searching the control tree for a Cancel button. That would only help subclasses. ActionButton is an internal static helper that other forms can call too, and the handle approach works for any form without a scan. It also keeps the rule beside the line that sets DialogResult, so the two cannot drift apart.

Precedence matters. A dialog that assigns CancelButton itself in its constructor has done so before any handle exists, so the null check leaves its choice alone. Child handles are probably created before the form's Load event fires, so a dialog that assigns CancelButton in Load would still override mine, which is also fine. If a form has two Cancel-result buttons, the first one whose handle is created wins, and the second sees a non-null CancelButton and does nothing. If a handle is recreated, the handler runs again but finds the property already set, so nothing changes. Buttons with None, OK or any other result are not touched, so the save button keeps needing its own handler as before.

There is one edge I accept. If something forces the button's handle before the button reaches a form, FindForm returns null then, and reparenting keeps the existing handle, so the binding is missed. None of the known callers touch the handle early, and in that rare case Escape simply stays as inert as it is today. Non-modal use is harmless. A CancelButton click on a modeless form sets DialogResult but does not close it, which matches what a mouse click already does.

Nothing else in the file needs code changes. The handler needs only Button, Form and EventArgs, and both namespaces are already imported. The text does need updating. The header comment should say that a Cancel action button answers Escape unless the form names its own cancel button. The class summary and the ActionButton summary should say the same in brief, and the inline comment about DialogResult should mention the new binding, so none of them undersell what the helper does. Every existing call still compiles and returns the same button with the same bounds, font and DialogResult.

A test should show a form holding a panel with an ActionButton whose result is Cancel, and check that form.CancelButton is null before the form is shown and that it is that button afterwards. A second case should pre-assign another button as CancelButton and check that it survives showing. A third should confirm that an ActionButton with DialogResult.None never becomes the CancelButton.

@@ -5,7 +5,8 @@
  * given afterwards, 96-dpi units that scale only when the subclass resumes layout. Each helper
  * creates one control, places it at the given bounds and adds it to the parent's Controls. Caption
  * and ActionButton return their control, so callers can change its font or make it the
- * AcceptButton.
+ * AcceptButton. An ActionButton whose result is Cancel becomes its form's CancelButton once the
+ * form is shown, unless the form already names one, so the Escape key dismisses the dialog.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Fixed dialog in the launcher's paper colours. Subclasses lay out their controls in 96-dpi
     /// units and end their constructor with ResumeLayout(true), which scales them to the screen.
+    /// A Cancel action button also answers the Escape key.
     /// </summary>
     internal class PaperDialog : Form {
         internal static readonly Color Ink = NotebookPaper.Ink;
@@ -57,17 +59,31 @@
         }
 
         /// <summary>
-        /// The primary action carries the scroll artwork; the others are paper capsules.
+        /// The primary action carries the scroll artwork; the others are paper capsules. A button
+        /// whose result is Cancel answers the Escape key unless its form already names a CancelButton.
         /// </summary>
         internal static Button ActionButton(Control parent, string text, Rectangle bounds, bool primary, DialogResult result) {
             // The DialogResult set here closes a modal dialog with that result when the button is
-            // clicked, so callers need no click handler.
+            // clicked, so callers need no click handler. A Cancel result is also bound to Escape.
             ClassicButton button = new ClassicButton(text, primary ? ClassicAction.Submit : ClassicAction.Secondary) {
                 Bounds = bounds, DialogResult = result
             };
             if (primary) button.Font = ClassicInk.Type(12F, true);
+            // The parent may be a panel that is not on a form yet, so the form is looked up only
+            // once the button has a window handle, which happens when the dialog is shown.
+            if (result == DialogResult.Cancel) button.HandleCreated += BindCancelButton;
             parent.Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Makes the sender its form's CancelButton when the form has none, so Escape performs the
+        /// same click as the button and closes the dialog with DialogResult.Cancel.
+        /// </summary>
+        private static void BindCancelButton(object sender, EventArgs e) {
+            Button button = (Button)sender;
+            Form form = button.FindForm();
+            if (form != null && form.CancelButton == null) form.CancelButton = button;
+        }
     }
 }
